When a user picks a company logo, the crop screen always forces a square frame. A wide logo then has to lose its sides, and the only way around this is to skip cropping altogether. Let a screen say what proportions the crop frame should have, both when a logo comes from the gallery or camera and when a screen starts cropping an image directly. It should also be able to let the user resize the frame. Screens that ask for nothing, and the photo pickers, must keep today's fixed square. A zero or negative proportion should be rejected.

StartCropActivity sets the ratio with options.WithAspectRatio(1, 1) and then hides the bottom controls, so the user gets one fixed square frame and no tool to change it. That is sensible for a portrait, where a square is the usual expectation. For a company logo it is a poor fit, because many logos are much wider than they are tall.

The limitation comes from where the ratio lives. It is a literal inside the method that builds the UCrop options, and nothing upstream can influence it. OnLogoSwitchClick takes the activity, the result, the intent, a content action and an alert builder, but nothing about the frame. OpenImageFromGallery and OpenImageFromCamera pass on only an activity and a Uri. A screen that knows it is handling a logo has no way to say so by the time the crop starts.

The "galleryOriginal" indicator is a partial way out, since it hands over the picture without cropping. It does not replace a better frame, though. A user with a wide logo surrounded by empty margin still wants to trim the margin, and a logo photographed with the camera always goes through the crop.

The direct entry matters as much as the picking flow. EditCompanyDataActivity calls StartCropActivity on an already held logo as well as calling OnLogoSwitchClick. If only the picking flow accepted a frame, cropping the same logo a second time would snap it back to a square. So the choice has to be accepted by both public methods, and the two private helpers between them have to carry it.

I want one small value to travel through these calls rather than three loose parameters. Two integers and a boolean repeated across four signatures are easy to swap by mistake, and the ratio means little when its halves are separated. A CropFrame with RatioX, RatioY and IsResizable keeps them together, and CropFrame.Square gives the present default a name. I considered a plain flag meaning "this is a logo", but that would put a decision about proportions into the helper, when it is the screen that knows where the picture will be displayed.

Existing calls have to keep compiling and behaving as they do. I add the frame as a last optional parameter defaulting to null, and StartCropActivity turns null into CropFrame.Square in one place. Calls with two arguments, such as those from the personal data screens, therefore still reach WithAspectRatio with 1 and 1. OnPhotoSwitchClick keeps its signature and goes on calling the helpers without a frame, so photos stay square, and its summary can say that outright.

Resizing needs its own switch, because a fixed ratio is no help to a screen that accepts logos of any shape. UCrop offers this through SetFreeStyleCropEnabled, and the ratio then acts as the starting shape. I call it only when IsResizable is true, so the default path sets exactly the options it sets now and does not depend on what the library assumes when the value is given as false. The bottom controls stay hidden in every case, since the frame itself is what the user adjusts. The comment above that setting speaks of a fixed 1:1 frame, which stops being generally true, so it has to be reworded, as does the file header's mention of a square aspect ratio.

Take a logo of 1200 by 400 pixels. With the ratio at 1 to 1, the largest square that fits inside it is 400 by 400, so at most a third of the width survives. If the screen passes new CropFrame(3, 1), the frame can cover the full 1200 by 400. With new CropFrame(3, 1, true) it starts at that shape and the user can resize it to fit a mark that is, say, closer to 2 to 1. If the screen passes nothing, the frame is 1 to 1 and not resizable, and the result is the same 400 by 400 square as before.

Invalid ratios deserve a clear answer. A zero or negative side describes no frame, so the CropFrame constructor throws ArgumentOutOfRangeException for new CropFrame(0, 1) or new CropFrame(3, -1). Checking there is better than checking in StartCropActivity, because both helpers call that method inside a try that logs whatever is thrown. A mistake in a screen's constant would then end up as a log entry and a crop screen that never opens. In the constructor it fails where the wrong number is written. I use integers since ratios like 3 to 1 or 16 to 9 need nothing finer, and this leaves no NaN case to consider.

The uncropped path does not need a frame at all. When the indicator is "galleryOriginal", OnLogoSwitchClick still calls OpenImageFromGalleryWithoutCrop with the same arguments, and a frame passed in alongside is simply not used. I state this in the summary so that nobody expects the ratio to shape an image that is never cropped.

One thing still has to be checked before a screen asks for a wide frame: whatever displays or uploads the cropped logo probably grew up with square pictures. Nothing changes for it until a screen opts in, which is why I leave the default alone and switch no screen over here. The output file is unaffected, since every crop still goes to crop.jpeg in the cache folder.

Tests can pin down CropFrame without a device: Square has ratios 1 and 1 and is not resizable, 3 and 1 are kept in that order, and zero or negative sides throw for either argument. On a device, I would open the logo crop from the gallery and from the camera with a 3 to 1 frame and confirm that both show it, repeat with resizing allowed, and then confirm that a photo pick and a StartCropActivity call with two arguments still show the fixed square.

@@ -1,8 +1,9 @@
 /*
  * Handles activity results for picking a logo or photo. The shared CameraOrGalleryIndicator from
  * PictureMethods tells whether the result came from the gallery, the gallery without cropping, or
- * the camera. Gallery and camera images go to UCrop with a square aspect ratio, and the crop is
- * written to crop.jpeg in the cache folder. The uncropped gallery path reads the bytes and hands
+ * the camera. Gallery and camera images go to UCrop with a square frame, unless the logo flow or a
+ * direct StartCropActivity call is given another CropFrame, and the crop is written to crop.jpeg
+ * in the cache folder. The uncropped gallery path reads the bytes and hands
  * them to ImageHelper.OnReadImage. Failures are logged through the service-located logger instead
  * of being thrown. CurveCornersOnCard separately clips an ImageView to a rounded outline.
  */
@@ -31,6 +32,37 @@
 
 namespace CardsAndroid.Helpers
 {
+    /// <summary>
+    /// Describes the frame shown on the crop screen: its width to height ratio and whether the
+    /// user may resize it.
+    /// </summary>
+    public sealed class CropFrame
+    {
+        public static readonly CropFrame Square = new CropFrame(1, 1);
+
+        public CropFrame(int ratioX, int ratioY, bool isResizable = false)
+        {
+            if (ratioX <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ratioX), ratioX, "Ratio must be positive.");
+
+            if (ratioY <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ratioY), ratioY, "Ratio must be positive.");
+
+            RatioX = ratioX;
+            RatioY = ratioY;
+            IsResizable = isResizable;
+        }
+
+        public int RatioX { get; }
+
+        public int RatioY { get; }
+
+        /// <summary>
+        /// When true, the ratio is only the starting shape of the frame.
+        /// </summary>
+        public bool IsResizable { get; }
+    }
+
     public static class ImageViewHelper
     {
         private static readonly ILogger _logger = 
@@ -39,11 +71,13 @@
         /// <summary>
         /// Only a Result.Ok result continues; a cancelled pick returns without logging. The logo
         /// variant also accepts the uncropped gallery case, which needs the content action and the
-        /// alert builder.
+        /// alert builder. The frame shapes the crop of gallery and camera images and is square when
+        /// omitted; the uncropped case does not use it.
         /// </summary>
         public static void OnLogoSwitchClick(Activity activity, Result resultCode, Intent data,
             Action<Bitmap, byte[], string, string> VisibilityAndContentAction,
-            AndroidX.AppCompat.App.AlertDialog.Builder alertBuilder)
+            AndroidX.AppCompat.App.AlertDialog.Builder alertBuilder,
+            CropFrame frame = null)
         {
             // The static CameraOrGalleryIndicator chooses the source; any other value does
             // nothing.
@@ -54,17 +88,45 @@
                     if (resultCode != Result.Ok)
                         return;
 
+                    OpenImageFromGallery(activity, data, frame);
+                    break;
+                }
+                case "galleryOriginal":
+                {
+                    if (resultCode != Result.Ok)
+                        return;
+
+                    OpenImageFromGalleryWithoutCrop(activity, data, VisibilityAndContentAction, alertBuilder);
+                    break;
+                }
+                case "camera":
+                {
+                    if (resultCode != Result.Ok)
+                        return;
+
+                    OpenImageFromCamera(activity, frame);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same routing as OnLogoSwitchClick but without the uncropped option, so a
+        /// "galleryOriginal" indicator does nothing here. The crop frame is always square.
+        /// </summary>
+        public static void OnPhotoSwitchClick(Activity activity, Result resultCode, Intent data)
+        {
+            switch (CameraOrGalleryIndicator)
+            {
+                case "gallery":
+                {
+                    if (resultCode != Result.Ok)
+                        return;
+
                     OpenImageFromGallery(activity, data);
                     break;
                 }
-                case "galleryOriginal":
-                {
-                    if (resultCode != Result.Ok)
-                        return;
-
-                    OpenImageFromGalleryWithoutCrop(activity, data, VisibilityAndContentAction, alertBuilder);
-                    break;
-                }
+
                 case "camera":
                 {
                     if (resultCode != Result.Ok)
@@ -76,41 +138,13 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same routing as OnLogoSwitchClick but without the uncropped option, so a
-        /// "galleryOriginal" indicator does nothing here.
-        /// </summary>
-        public static void OnPhotoSwitchClick(Activity activity, Result resultCode, Intent data)
-        {
-            switch (CameraOrGalleryIndicator)
-            {
-                case "gallery":
-                {
-                    if (resultCode != Result.Ok)
-                        return;
-
-                    OpenImageFromGallery(activity, data);
-                    break;
-                }
-
-                case "camera":
-                {
-                    if (resultCode != Result.Ok)
-                        return;
-
-                    OpenImageFromCamera(activity);
-                    break;
-                }
-            }
-        }
-
-        private static void OpenImageFromGallery(Activity activity, Intent data)
+        private static void OpenImageFromGallery(Activity activity, Intent data, CropFrame frame = null)
         {
             try
             {
                 // data.Data is the content URI of the picked image. A null data object throws
                 // here, and the exception is logged in the catch.
-                StartCropActivity(activity, data.Data);
+                StartCropActivity(activity, data.Data, frame);
             }
             catch (Exception exception)
             {
@@ -136,8 +170,14 @@
             }
         }
 
-        public static void StartCropActivity(Activity activity, Android.Net.Uri uri)
-        {
+        /// <summary>
+        /// Opens the crop screen for the image at the given uri. Without a frame the crop is a
+        /// fixed square.
+        /// </summary>
+        public static void StartCropActivity(Activity activity, Android.Net.Uri uri, CropFrame frame = null)
+        {
+            frame = frame ?? CropFrame.Square;
+
             // Every crop writes to the same cache file, so each new crop replaces the previous
             // output.
             var uCrop = UCrop.Of(uri, Android.Net.Uri.FromFile(new File(activity.CacheDir, "crop.jpeg")));
@@ -157,11 +197,15 @@
                 _logger.Error(exception,"Ошибка выставления цвета кнопок CropActivity");
             }
 
-            options.WithAspectRatio(1, 1);
+            options.WithAspectRatio(frame.RatioX, frame.RatioY);
+            // A resizable frame starts at the ratio above, and the user can then change its shape.
+            if (frame.IsResizable)
+                options.SetFreeStyleCropEnabled(true);
+
             options.SetToolbarTitle(TranslationHelper.GetString("change"));
             options.SetToolbarWidgetColor(activity.Resources.GetColor(Resource.Color.cardsWhite));
-            // Hidden bottom controls leave only the fixed 1:1 crop frame, without the aspect,
-            // rotate or scale tools.
+            // Hidden bottom controls leave only the crop frame itself, without the aspect, rotate
+            // or scale tools.
             options.SetHideBottomControls(true);
             uCrop.WithOptions(options);
             // UCrop reports the result back to this activity's OnActivityResult when cropping
@@ -186,7 +230,7 @@
             imageview.ClipToOutline = true;
         }
 
-        private static void OpenImageFromCamera(Activity activity)
+        private static void OpenImageFromCamera(Activity activity, CropFrame frame = null)
         {
             // The camera path uses the file path held in App.File; the result intent is not read
             // on this path.
@@ -195,7 +239,7 @@
                 
             try
             {
-                StartCropActivity(activity, uri);
+                StartCropActivity(activity, uri, frame);
             }
             catch (Exception exception)
             {
